The payload limits that decide which built-in RSA public key is picked are typed out by hand as 245, 501, 1013 and 2037 in a chain of if-blocks, one per key. Each of them is just the key's bit size over eight minus the PKCS#1 v1.5 padding overhead, and the comments even warn that swapping a key means recalculating its limit by hand. The limits should follow from each key's size and the padding rule, written down once. Which key each payload size gets, including null past the largest key, must stay exactly as it is.

GetKeyForSize is a ladder of four if-blocks. Each compares a_Size against a literal upper bound and returns the matching key XML constant: 245 for the 2048-bit key, 501 for the 4096-bit key, 1013 for the 8192-bit key and 2037 for the 16384-bit key. Anything that clears all four falls through to return null. The method's summary explains where the numbers come from. A key of n bytes holds n - 11 bytes under PKCS#1 v1.5 padding. The comment on the 4096-bit constant admits that the limits are derived from the bit size in each constant's name, so a replacement key of a different size needs its limit recomputed.

That is the weakness. One rule, bits / 8 - 11, has been evaluated by hand four times and pasted into four branches that are otherwise identical. Nothing ties a key's bit size to its limit, so the two can drift apart without any sign. The branches differ only in the data they hold, and each carries its own comment about where the boundary falls.

I want to state the padding overhead once as a named constant and put the arithmetic in one small helper that turns a bit size into a maximum payload. The keys go into a table pairing each bit size with its XML, ordered from smallest to largest. GetKeyForSize then walks the table in order and returns the first key whose derived limit is at least a_Size, or null once the table is exhausted. Adding, removing or resizing a key then means changing one table entry.

One alternative the code suggests is to keep the ladder and only swap each literal for a call like MaxPayloadBytes(2048). That removes the magic numbers, but the four identical branches and their bit sizes are still written out separately, so it only goes halfway. Another option is two parallel arrays, one of sizes and one of XML strings. That is fragile, because their order has to agree silently. A single array of KeyValuePair<int, string> keeps each size next to its key, and it needs only System.Collections.Generic, a standard namespace I add to the usings. I leave the table out of the constants region because it is a static readonly field rather than a const. Since it is built only from the constants and never written, the header and class comments need only a small correction: the class still has no instance members, but what GetKeyForSize reads is now the constants plus this table.

Behaviour has to match the ladder exactly. The computed limits come out as 2048 / 8 - 11 = 245, 4096 / 8 - 11 = 501, 8192 / 8 - 11 = 1013 and 16384 / 8 - 11 = 2037, which are the literals in use today. The comparison stays <=, so the bounds remain inclusive, and the table is walked from the smallest key up, so the first fit wins just as the first true if-block did. Take a size of 245. Today it satisfies a_Size <= 245 and gets c_PublicKey2048Xml. With the table it satisfies 245 <= MaxPayloadBytes(2048), which is also 245, and gets the same key. Now take 2038. Today it fails all four tests and reaches return null. With the table it fails against every limit, the largest being 2037, leaves the loop, and also returns null.

Zero and negative sizes deserve a look, because the ladder never checks a lower bound and sends them to the 2048-bit key. The loop behaves the same way: any value at or below 245 passes the first comparison, so those inputs still get the first key. I keep that comment, reworded for the loop, rather than adding a guard, since a guard would change results the task says must stay.

The static field initializer refers to the const strings, which are compile-time constants, so there is no initialization-order concern. The table exists before GetKeyForSize can first be called.

Several comments need mending. The 4096-bit constant's comment says a replacement key needs "those limits changed too". That is no longer true, so I reword it to say the limit is derived from the bit size stored beside the key in the table. The file header says the class keeps no state beyond the constants, and the class summary says GetKeyForSize reads only the constants. Both now have to mention the fixed table built from them. The GetKeyForSize summary still describes the n - 11 rule and the four resulting limits correctly, so it can stay. The note on the 16384-bit constant, which calls 2037 the highest size accepted, also stays true.

The existing tests already pin the important points. Size 245 encrypts to 256 bytes, 300 to 512, 2037 to 2048, and 2038 yields null. Those cover the top edge of the first bucket, the middle of the second, and both sides of the last boundary. A useful extra check would assert that 246, 501, 502, 1013 and 1014 land on the expected keys, so every inclusive boundary is exercised by the loop. The signature and name of GetKeyForSize do not change, so callers compile and behave as before.

@@ -2,10 +2,12 @@
  * Holds four built-in RSA public keys of rising size and picks the smallest one whose block can
  * hold a payload of a given byte length. The keys are kept as RSAKeyValue XML strings, the layout
  * that .NET's RSA.FromXmlString reads. Selection is a chain of inclusive upper bounds checked from
- * the smallest key up, so the first bound that fits wins. Nothing is cached or shared, and the
- * class keeps no state beyond the constants. A size past the largest bound yields null rather than
- * an exception.
+ * the smallest key up, so the first bound that fits wins. Each bound is derived from its key's bit
+ * size and the PKCS#1 v1.5 padding overhead rather than written out by hand. Nothing is cached or
+ * shared, and the class keeps no state beyond the constants and a fixed table built from them. A
+ * size past the largest bound yields null rather than an exception.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Framework.Extension;
@@ -15,7 +17,8 @@
 namespace ValreLin.Internal
 {
     /// <summary>
-    /// Has no instance members; GetKeyForSize is static and reads only the constants.
+    /// Has no instance members; GetKeyForSize is static and reads only the constants and the
+    /// key table built from them.
     /// </summary>
     internal class KeyStoreCapi
     {
@@ -28,9 +31,9 @@
         private const string c_PublicKey2048Xml =
             "<RSAKeyValue><Modulus>xdh4RUSuwGzARDJqEQ4I2SC0LSi9/stGn/skEootI5DopBzETk5xwJY5whvC4L4p3LlhKaA0NxQLS/zc1Fpj4toiN5l+GRFa3fQEb07SeqKn8YRXoQfocNf6MieZhJZAeuGzezDqD5BMJCzzodimSod7t35o/y0st4abybmYoccOqYOzbDHtqt0QMGHwVGjJOfTOrFremfW2WTx3WFybLQbZVzsyOb/OHcNHRq2k12rU/Rn2tC8GxW1Hjeitky6ZrlhDezdFFnLpY5te7L2W/Hx6+ytnPauO+4aclDXGmD7W9E0ZVsnKglks2F3eE4BgD3vV41cA+f2DCvtS68Qb6Q==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
         /// <summary>
-        /// The number in each constant's name is the key's bit size; the limits in GetKeyForSize
-        /// are worked out from it, so a replacement key of another size needs those limits changed
-        /// too.
+        /// The number in each constant's name is the key's bit size; the same number is paired
+        /// with the key in the size table, and GetKeyForSize derives each limit from it, so a
+        /// replacement key of another size needs only that table entry changed.
         /// </summary>
         private const string c_PublicKey4096Xml =
             "<RSAKeyValue><Modulus>pDMNDrDMY0M5hHXWnwuwpGMVCM7rogO1H/eHgedMlNazh0z4ZKBZY9KcILogVub38FTjd6Yd5HqFgn7+hplasrzAeMnGeqKXz3n0XXGemCSow2DJVtp/WVqdR2ohyBzf4ZwidgkPpsfAEf+Pk304kspibS4lRRgeLhI+6JI/ybXGHlTJ6j/IfccksG2uR98tw1hDOpnv0A0EW4rwiNZMD2WxKEH+80hJxza1jopJ7+zWbOWvqjXpFNJvjAib6BRP8UXQakT2f2UWto9C3NIc1vCu5ReehtHMhhrVpA8hzfBSD9xQEWWgMkEAXjYo3dJdxdan6OHVp5ZWzdZ7Dg4BheCJ+wNqyIOl7VWZq47xTMTBlXNy6e2zk0ZhTSpKyOWRkbr4ZEck8ggaQzIflOcFKVMeITu/TymdYc5Tiq9d/Rr6f4X52l+JLP5QSWiOjgrZj3GbaucyPaMSHq7ZhMzuZcB9AUOa8rs+dvo3KN7rzZnTMF71rGD/RfBn/WlCRj9UpXKTinSNQ1GBeqBAoQP21MJaz4uKQqMC1VwJEbnRyGdym9iJCN7+Y86nu8nNgSv8bPqRhbve/y6D0jNgsDYjraDhgnG/tgpxcbLQJYxXCJJHbHDhOgjRaW5WKye/n/xMX04RW3Og5QnKOPsZLbU2Y/f7SLD6NDZ9BtxSJFRfIuk=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
@@ -46,7 +49,33 @@
         private const string c_PublicKey16384Xml =
             "<RSAKeyValue><Modulus>teVOl3p3mzrupPcYxVt8rgPnhA6KuM5key8nq4+x+t59zPIIzLdEFSxdnMzlbLKx64vbASOIFohQglz/geYuwMYrrwWnI/Ocwr0mrsY17Snn5BE2lPs8JSYp7M4QnSrnfXpfFKhv7cBHv3ZEjLFXyCFtDOrcYKF2FUkmVFbd9W1iILbdCaJsavkpcacO7IFE2w67GqKp9s7bYIPm7KlSfYS3tIl022Z71LeRv2NOuR3Ex3Rdyp4EBX1D8DQQ3ftKk5qoAW7e6nnRjhVchdxDdD6viUP9UQJq1ArgKUw3C5I7DjSqU5YkW2kaMx3Owv1OPL3m6g2VkZKc2ZH8czO367fpRTbl4pyJxmpfZcPy7RhUqxKw+rnpKFvrYelNy57iM3h88tzJPi9nqJSBGiwZB+LKTM6L35miDb7/l9QFzzlHYpNz1vc2D+ftgLJ1F7WAQL2P1uxzI3wkTCrosG4S6orgKTmhvWLc5PTjW4DC/eF6ZPqdPPjTPXmt/2RzDE1HEmrNmkxBQjbhQuCtnhps6QJ2s0A7dESg4lctzJcJTZBU+eormR4RMsedeAvhbwk8B0gvf2CMLRAcFfsRUEhjHGjzd83ZbvvL1IvGdYBzd7+xH1QykvKTh0pNN+MlH29D23xCRAzR1kafg36am42UWEdAjcjewqQcCEGferKH7xPmOQdz78NGuWLKQFMPOXa+zznBjeUAXCmVxIw+jy3NQYOeZYI/85fSd3BIa+t7w4TiSv0N/pFWiPjo3sid3qm84M/N+whLqebnPE/tFsMVGBSRCuVpoN8j3St1pha1xXgsbq2zmkNDrC+5w7GwaFhruKpazItgSMrboPoAfQNV9Yt5rp9hPj5Hq8xfTGgGcMoYgD8MRP0Cy90VEUWKf8sYTMbsFSVmyVFhOsWGNk+MBMPAZi2N8CHIqNY34ur83sSIWs4Y/dqqpFm2EVH9/nuBK/OaqwY3ArDkAf0kXVR9v6+igeOTiqk1GOY9dijo8Qa3JWIp8Ofmj50pw4Rh1374eatRU4EZ+x02uMQVGIBIuRB370pmjdexJyUqitNq7SQul+gKiqlDc7ghUfPd5fJLmqMox1tIaGw9B3Wbfrg1cyYg2U3OiWbiBbR9fEkucjlz9zcUpxpJ5Qz68AbHetatLzoDBELn/hvSacLcP6utatDeGv0yqUFakisUAMQk9KPuyKOy7iVgRRCZWuJvDB8ZIW8rMZ0pnGBIUO88XguoGt1QXJApSwlcYhPYDFcBtXTVmGYSa45UmeLqXmD19yaJEYIOnD3IvkOD3HiAtTmeBpYc+YskGyAoGTCl/Y+FLfbBR/gczM373oVFZrc7m8K/TxfnkYIA0R2L7BDw8R7HqspXqmW4r3KiJhOusgKqWLduEkGDttIMNKQPvfmGSgurMhdwouKQQiTyy5CT1SvltVN3yFGFtj0Rws51AR1WmK3Tz9QiERkc4oXxIPDz6VuGQsRRyP6etQJRQfm5vdy9KzEUfL6SM7l3/5dus5icX2SNxaF/SReu0f/S7GkwuKbu7nBgdMsTYej68n8DYmTd5iuU+CxP6l89KffmFfymxjqzexxKigAtFiI8C2w/NrQ1XG4YBL8MzsSepL8iZ78EqrX2OPXnMSRCN3MiseIJ8Qcqiu+rPo7mUWyRgjr/TgcdHndxU9mfjg926zwi5EJjO8DJ6G4acUIRb9GDeoxqB5u3TsaqCdSs5J0Kz/MnMn2EyVWHaPWZoF0YW3fBNYMy/RaDvbz2bR8waDOtBztJXuTYxXWwHg17Rnm2EyKT7+GCBOU7NiTO81IMIwBs45tuDh8peooRuwWlJ+oDLV/flIgP2sQPyWo9DTUycPOh4sh/5IvdcS/wU/MC0WGfu+wJoIUVcKEtxwjvbsMXPTMGdMwwStlggxkLCCj5rliwnkY3AqJAfIvzBdwUwDr0Xicz445CfqLBi0uj3zeLdeqTodZ/z+usNs02CX3XBeS4RcT1Z8fJA6H78UDPQS8yfHrxx8Hd0wBBg1tbjBhXO7ZmpMuv3dfokdyb6Kod/EJhe74S0EuM63SvYQjLHiVaHrSRP1Yq5Kcr1sztF6jegS/1NwvwVL8F8H1ciPgClpN4lHARol56J6vGCnT0a3ON14iaXKNP7LrGiGtFvwfDORgdmIKvoED1qGLNcCso4ihmGy0kfrBXeNjoKWZA8Ug+HwWnWr7T62crnJ/lXts+2VoE4gChQ60wKG+098XoAl48KzTY0xV3xhwpMU6r+63Pg5cq6txqP/qI3SnWHc7h8aNMwwZU/HgXciZcmN6lec+VjkK2BMNlB5dUuNP8fR2JOSpKs4gH8UMx6153T6M2ku8eVw9EdzMJH1Lk7dpKLVLb9+UKeHYKLTNUHPhjNcjfxXe+UMb/7QYS9cphsYBf4SaPkMAknsjAIs6kJ5OrFxhbelVbGRXQVrYUD4zm8XT+z5B1YhjWCnlSmsmItCNJ4BXggw5etSinjv0wNS8rUgbHlvPvkrobXtro/6eqq3nOUgxQkyMi2apcUwDJlG6EeK9NtZxiJByTJ8T3jshOPxSk0hXihHlaY1Noa7mKxfYCd6kbkOMQC8ze6ZX8yhsJxuFJPqW/D3hpNxyCKMkDsTuqlpYPqwQz3Sa+MC7kwJEJY5djTtJeJVAhuDexqsCNRPYWvG5sAGFjrdlJmStZ5e7gy70henAltRKp4jMgXQJw9rzopgv1GxKY+QSeJHIaC7ipA0k=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
+        /// <summary>
+        /// Bytes that PKCS#1 v1.5 padding takes from every RSA block, so a key of n bytes holds
+        /// at most n - 11 bytes of payload.
+        /// </summary>
+        private const int c_PaddingOverhead = 11;
+
         #endregion
+
+        /// <summary>
+        /// The keys paired with their bit sizes, ordered from the smallest up. GetKeyForSize walks
+        /// this table in order and derives each key's payload limit from its bit size.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] s_KeysBySize =
+        {
+            new KeyValuePair<int, string>(2048, c_PublicKey2048Xml),
+            new KeyValuePair<int, string>(4096, c_PublicKey4096Xml),
+            new KeyValuePair<int, string>(8192, c_PublicKey8192Xml),
+            new KeyValuePair<int, string>(16384, c_PublicKey16384Xml),
+        };
+
+        /// <summary>
+        /// Largest payload in bytes that a key of the given bit size can encrypt in one block.
+        /// </summary>
+        private static int MaxPayloadBytes(int a_KeyBits)
+        {
+            return a_KeyBits / 8 - c_PaddingOverhead;
+        }
 
         /// <summary>
         /// Size is the byte length of the data to encrypt. The smallest key that holds it is chosen:
@@ -56,30 +85,17 @@
         /// </summary>
         public static string GetKeyForSize(int a_Size)
         {
-            // The bounds are inclusive: a size of 245 still gets the 2048-bit key, and 246 falls
-            // through. Zero or a negative size also lands here, because no lower bound is checked.
-            if (a_Size <= 245)
+            // The bounds are inclusive and checked from the smallest key up: a size of 245 still
+            // gets the 2048-bit key and 246 moves on to the 4096-bit one. Zero or a negative size
+            // also gets the first key, because no lower bound is checked.
+            foreach (KeyValuePair<int, string> key in s_KeysBySize)
             {
-                return c_PublicKey2048Xml;
+                if (a_Size <= MaxPayloadBytes(key.Key))
+                {
+                    return key.Value;
+                }
             }
-            // A size of 246 fails the first test and passes this one, so it gets the 4096-bit key;
-            // 502 moves on.
-            if (a_Size <= 501)
-            {
-                return c_PublicKey4096Xml;
-            }
-            // Sizes 502 through 1013 get the 8192-bit key.
-            if (a_Size <= 1013)
-            {
-                return c_PublicKey8192Xml;
-            }
-            // Sizes 1014 through 2037 get the 16384-bit key; this is the last branch that returns
-            // a key.
-            if (a_Size <= 2037)
-            {
-                return c_PublicKey16384Xml;
-            }
-            // A size of 2038 or more reaches here.
+            // A size of 2038 or more fits no key.
             return null;
         }
     }
